A handler started with ClickLater runs on the UI thread, and nothing reports back when it finishes or fails. If it throws before its dialog opens, the error goes into the message loop and Find waits its full 10 s, then reports only that the dialog "did not open". A failure in the message-box answering timer is lost the same way. Tests should be able to wait for a started handler and get its exception. Until a test collects it, any such failure should also end a pending Find at once, so the real cause is reported instead of a timeout.

The helper runs every screen on one STA thread with a message loop. Two kinds of work reach that thread. Run, Click, Open, Close and the rest go through ui.Invoke, which blocks the test thread until the delegate returns and passes any exception back. Click already unwraps the TargetInvocationException from MethodInfo.Invoke and rethrows the handler's own exception. The other kind never comes back. ClickLater posts its delegate with ui.BeginInvoke and returns nothing, and the WinForms timer that answers message boxes ticks on its own. Neither has anyone on the test side waiting for it.

ClickLater is asynchronous for a reason. Its handler calls ShowDialog, which only returns when the dialog closes, so an Invoke would block the test. But all it posts is `method.Invoke(form, new object[] { form, EventArgs.Empty })`, and whatever that throws escapes into Application.Run. What the loop does with it probably depends on the runtime. It may route it to Application.ThreadException, show an exception dialog, or end the thread, and in every case the test learns nothing.

Here is what a test sees today. It calls `ClickLater(main, "buttonTenantOut_Click")` and then waits for the dialog with Find. Say the handler fails on a missing table before it opens its dialog. Find loops 200 times with a 50 ms sleep, finds no visible form of that type, and after about 10 s throws TimeoutException with "... did not open". The actual exception is gone. With the change, Find sees the recorded failure on its next poll, within about 50 ms, and throws the handler's own exception.

The second gap is that a test cannot tell when a ClickLater handler is done. After it closes the dialog by clicking its exit button, the handler keeps running on the UI thread (writing to the database, showing a message box) while the test has already moved on to Query or TakeMessages. Those steps race with the rest of the handler. Messages has a lock, but that does not order the test's read after the handler's writes.

So I make ClickLater return a handle. The handle waits for the handler to return, up to 10 s to match Find, and throws what the handler threw. It also says whether the handler has finished, without blocking. The return type changes from void to a nested public class. Existing calls use ClickLater as a statement and ignore the result, so they still compile and behave the same. Inside the posted delegate I catch TargetInvocationException and keep its InnerException, the same unwrapping Click does. I also catch any other exception as it is. That covers a misspelled handler name, which today gives a NullReferenceException on the UI thread and which I now report as MissingMethodException naming the form type and handler. The delegate always completes the handle, failure or not, so Wait does not hang because of an exception.

Another option is Task and TaskCompletionSource. But a Task wraps failures in AggregateException, and the test would have to unwrap it, which is the awkwardness Click already avoids. A ManualResetEvent plus a field is small, uses only System.Threading (already imported), and lets Wait rethrow the plain exception with `throw failure;`, as Click does.

A handle only helps tests that keep it and call Wait. The failing example above calls Find right away, and older tests drop the result. So a failure also goes into a private list of unreported UI-thread failures. Find checks that list on each of its polls, before it looks for the form. Anything there is thrown instead of waiting out the timeout. A public method throws whatever is in the list, so a test can end with that check after steps that Find never covers. If the list holds one exception it is rethrown as is. If it holds several, they are thrown together as one AggregateException, oldest first, so none is hidden. Either way the list is then cleared. When Wait rethrows its own failure, it first removes that failure from the list, so the same exception is not reported a second time by a later Find.

The answering timer needs the same treatment. If AnswerMessageBoxes fails, for instance when the private fields msgbox_text or msgbox_buttons are not there, the exception probably reaches the loop through Application.ThreadException. I subscribe to that event on the UI thread before the first control is created, and the handler records the exception in the same list. That event is static and fires only for exceptions the loop catches. Invoke delegates are not affected, because Invoke returns their exceptions to the caller as before.

One edge case comes from that timer. It ticks every 50 ms, and a failure in its body would repeat on every tick while a box stays open. Over a 10 s wait that could be up to 200 identical entries. Recording therefore stops at 20 entries. That is enough to see what went wrong without the list growing for the rest of the run.

The list needs a rule for when it is reset. Open already clears Messages and Answers so each screen starts fresh, and it now clears the failure list too. Otherwise an error left over from an earlier test would fail the next test's first Find. A handle that is still held keeps its own failure, so Wait still reports it after Open has cleared the list.

On ordering: the handle stores the failure before setting the event, and Wait reads it after WaitOne succeeds, so the test thread sees the stored value. The list is touched from the UI thread (the ThreadException handler and the ClickLater delegate) and from the test thread (Find, Wait, Open and the public check). Every access locks the list itself, separately from the Messages lock, so these paths never hold both locks at once.

What stays the same: Click, Run, Get, SetText, Select, Rows, Exec, Query and TakeMessages are untouched. Find keeps its 200 × 50 ms polling and its "did not open" text, and only ends early when there is a recorded failure. ClickLater still posts the same call with EventArgs.Empty. I update the header comment and the summaries of ClickLater and Find to describe the new reporting.

Tests should pin down three things. A ClickLater handler that throws before opening its dialog makes Find throw that exception, not TimeoutException. Wait rethrows it once, and a later Find does not report it again. A handler whose dialog is still open makes Wait throw "<handler> did not return" after 10 s. For a successful flow, close the dialog, call Wait, and only then check Query and TakeMessages, which makes those checks deterministic.

@@ -8,12 +8,17 @@
 // Runs the admin tool's screens inside the test process, as its main window does: one STA thread
 // with a message loop for all of them. Handlers are called by reflection on that thread, as a click
 // calls them. A WinForms timer on the same thread answers every message box the handlers show (the
-// next queued answer, else OK / Yes) and notes its text in Messages.
+// next queued answer, else OK / Yes) and notes its text in Messages. What fails on that thread outside an
+// Invoke - a handler started with ClickLater, the timer itself - is kept and thrown to the test by Find,
+// by the handle ClickLater returns, or by ThrowFailures.
 public static class AdminToolUi
 {
     public static readonly List<string> Messages = new List<string>();
     public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
+    // Failures on the UI thread that no Invoke reported back, oldest first, until a test takes them.
+    static readonly List<Exception> failures = new List<Exception>();
+
     static readonly Control ui = StartUiThread();
 
     /// <summary>The stand-ins' folder on PATH and a service-manager state of the tests' own, for
@@ -33,6 +38,7 @@
         var ready = new ManualResetEvent(false);
         var thread = new Thread(() =>
         {
+            Application.ThreadException += (s, e) => Record(e.Exception);
             control = new Control();
             control.CreateControl();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -82,6 +88,8 @@
             Messages.Clear();
             Answers.Clear();
         }
+        lock (failures)
+            failures.Clear();
         return Run(() => { var form = new T(); form.Show(); return form; });
     }
 
@@ -104,18 +112,44 @@
         }
     }
 
-    /// <summary>Starts a handler that opens a dialog (ShowDialog returns only when it closes).</summary>
-    public static void ClickLater(Form form, string handler)
+    /// <summary>Starts a handler that opens a dialog (ShowDialog returns only when it closes). The handle it
+    /// returns waits for the handler to return and throws what the handler threw; until then a failure of
+    /// the handler is also thrown by Find and ThrowFailures.</summary>
+    public static Pending ClickLater(Form form, string handler)
     {
         MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
-        ui.BeginInvoke((Action)(() => method.Invoke(form, new object[] { form, EventArgs.Empty })));
-    }
-
-    /// <summary>The open screen of type T, waited for up to 10 s.</summary>
+        var pending = new Pending(handler);
+        ui.BeginInvoke((Action)(() =>
+        {
+            Exception failure = null;
+            try
+            {
+                if (method == null)
+                    throw new MissingMethodException(form.GetType().Name, handler);
+                method.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                failure = ex.InnerException;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            if (failure != null)
+                Record(failure);
+            pending.Finish(failure);
+        }));
+        return pending;
+    }
+
+    /// <summary>The open screen of type T, waited for up to 10 s. A failure on the UI thread that nothing
+    /// has reported yet, such as a ClickLater handler that threw, is thrown instead of waiting on.</summary>
     public static T Find<T>() where T : Form
     {
         for (int i = 0; i < 200; i++)
         {
+            ThrowFailures();
             T form = Run(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible));
             if (form != null)
                 return form;
@@ -183,4 +217,69 @@
             return taken;
         }
     }
+
+    /// <summary>Throws the failures on the UI thread that nothing has reported yet: the one as it is,
+    /// several as an AggregateException, oldest first. Afterwards none are kept.</summary>
+    public static void ThrowFailures()
+    {
+        Exception[] taken;
+        lock (failures)
+        {
+            if (failures.Count == 0)
+                return;
+            taken = failures.ToArray();
+            failures.Clear();
+        }
+        if (taken.Length == 1)
+            throw taken[0];
+        throw new AggregateException(taken);
+    }
+
+    static void Record(Exception failure)
+    {
+        lock (failures)
+        {
+            // A failing timer would repeat its failure every tick; the first few tell what went wrong.
+            if (failures.Count < 20)
+                failures.Add(failure);
+        }
+    }
+
+    /// <summary>A handler started by ClickLater.</summary>
+    public sealed class Pending
+    {
+        readonly string handler;
+        readonly ManualResetEvent done = new ManualResetEvent(false);
+        Exception failure;
+
+        internal Pending(string handler)
+        {
+            this.handler = handler;
+        }
+
+        internal void Finish(Exception failure)
+        {
+            this.failure = failure;
+            done.Set();
+        }
+
+        /// <summary>Whether the handler has returned, or thrown.</summary>
+        public bool Finished
+        {
+            get { return done.WaitOne(0); }
+        }
+
+        /// <summary>Waits up to 10 s for the handler to return and throws what it threw, which Find and
+        /// ThrowFailures then no longer report.</summary>
+        public void Wait()
+        {
+            if (!done.WaitOne(TimeSpan.FromSeconds(10)))
+                throw new TimeoutException(handler + " did not return");
+            if (failure == null)
+                return;
+            lock (failures)
+                failures.Remove(failure);
+            throw failure;
+        }
+    }
 }
